The placement rule handles the logical, physical and 24 V network views through three near-identical long calls. What defines a view, meaning its network types, its placement properties and its image type, exists only as loose arguments there. Adding or adjusting a view means copying a call and correcting comments that count the passes. Please restructure the rule so that the views are described in a single place and all go through the same placement steps. Also stop searching the whole list of changed devices for every queued device. Positions, view order and the choice of rebuilt subgraphs must stay as they are.

The rule's Then method places devices in three network views by calling SetPlacement three times. Each call passes the same device list plus three values that belong together: the supported network types, a lambda that picks the placement object on the device, and an image type. Nothing in the code says that these three values form a unit. They are simply neighbouring arguments on very long lines, and two of the three lines even share the same network types, so they are easy to misread.

That matters whenever a view is added or adjusted. Someone has to copy one of those lines, change every argument that differs and leave the rest alone. If a copied call keeps the physical selector but gets a new image type, it compiles without complaint and writes one view's coordinates into another view's properties. The comments around the calls also speak of three passes, so they become false as soon as the number changes.

The cause is that the concept of a view is missing from the code. I want a small private type that holds the three values, and one method that lists the views. SetPlacement then takes the devices and a view, and Then loops over the list. A new view becomes one more entry in that method, with no change to the flow in Then.

I considered only shortening the calls, for instance by importing the namespace so that the qualified names shrink. That makes the lines easier to read but keeps the repetition, and the three values still travel separately. I also considered making the placement steps overridable per view through subclasses. The steps do not differ between views, only the data does, so a plain data holder fits better than a hierarchy.

The type stays private and nested in the rule. I know that the rules loader creates PlacementAutoRule without arguments, that a test does the same, and that NetworkPlacementAutoRule asks whether this rule is done. None of them needs to know how the views are described, so the class keeps its name and its implicit parameterless constructor, and nothing new becomes public.

For the list I prefer an iterator method to a static array. Today the network types are read as each call is evaluated, so the 24 V types are only touched after the logical and physical passes have run. With yield return the same holds: each entry is created when the loop asks for it. A static field would read all of them once when the class is initialised, which probably makes no difference, but there is no reason to introduce that question.

The order of the views has to stay logical, physical, 24 V. Each pass writes to a different placement object, yet the placement service receives the devices themselves and could conceivably look at more than the selected object. Keeping the order, and still writing positions while going through the service's result, avoids having to prove that it does not. For the same reason I do not gather all positions first and apply them afterwards, although that would be a tempting shape for the rewrite.

The second awkward point is how changed devices are matched. The results of the passes are collected in a list, reduced with Distinct, turned into a list again, and then searched with Contains for every queued tuple. The search is linear, so the work grows with the product of queued and changed devices. The comment there also credits the removal of duplicates with replacing each subgraph only once. In fact the loop runs over the queued tuples, so a repeated entry in the list of changed devices could never cause a second replacement; it only makes the search longer.

A HashSet fits here, but when it is filled matters. The obvious approach is to add devices to the set while the views are being placed. If the hash code of Device depends on its properties, which I would have to check, a device added after the logical pass could carry a different hash after the physical pass or after RemoveProperty, and the lookup would then miss it. Its subgraph would silently stay stale. So I keep collecting into a list and build the set only after all views are placed and the networking group ids are gone. Distinct already hashes the devices at exactly that point, with the same default comparer, so the set adds no new demand on Device.

Take a device A whose logical placement has X 10 and Y 20, with the service returning X 40 and Y 20 for that view, a changed Y in the physical view, and identical values in the 24 V view. Under the present lines the list holds A twice, Distinct reduces it to one entry, Contains finds it, and its subgraph is replaced once. Under the new lines the list also holds A twice, the set holds it once, the lookup succeeds, and the subgraph is replaced once. A device B that gets equal values in every view is in neither collection, so it loses its group id but keeps its subgraph, just as now.

The difference in cost shows with 200 queued devices that all change. If the service returns them in queue order, the present search compares one entry for the first device, two for the second and so on, which adds up to 20,100 comparisons. With the set there are 200 lookups. That is not dramatic for small configurations, but the simpler structure comes for free once the duplicate step has to be touched anyway.

Inside SetPlacement only the source of the values changes. The service is still resolved for each view, the selector still picks the object that is compared and written, and the comparison of X, Y, Visibility and Placement remains untouched. I also move the service lookup out of the loop header into a local, because the header is otherwise too long to see which view values go into the call.

A few comments have to follow. The file header should point to the place where the views are listed, the summary of SetPlacement should say that the selector comes from the view, and the remarks about three passes should talk about views without counting them. The note at the set should explain why it is built so late, since moving it up into the loop would look like a harmless simplification to the next reader.

A test should pin down the behaviour that must not move. With a fake placement service I would record the calls and expect three of them, in the order logical, physical, 24 V, each with the matching image type and network types. I would also check that each selector returns the right property object of a device, because a mix-up there is the most likely mistake in this restructuring. Finally, one device changed in two views and one changed in none should lead to a single subgraph replacement, while both lose their networking group id.

@@ -1,7 +1,8 @@
 /*
  * Positions devices in the logical, physical and 24 V network views once
  * ResetDeviceLocationAutoRule is done. OnDeviceSelected queues each selected device together with
- * its subgraph. Then asks the placement service for free positions in each view and copies any
+ * its subgraph. Then goes through the views listed in CreatePlacementViews, asks the placement
+ * service for free positions in each view and copies any
  * changed coordinates into the device's properties for that view. It then clears the networking
  * group id on every queued device and rebuilds the subgraph only of devices whose placement
  * changed.
@@ -36,21 +37,82 @@
 
         #endregion
 
+        #region PlacementView
+
+        /// <summary>
+        /// Describes one network view in which this rule positions devices. Everything that differs
+        /// from view to view belongs here, so the placement steps are the same for all views.
+        /// </summary>
+        private sealed class PlacementView
+        {
+            public PlacementView(IEnumerable<string> supportedNetworkTypes, System.Func<Device, NetworkPlacement> networkPlacementSelector, ImageTypes imageType)
+            {
+                SupportedNetworkTypes = supportedNetworkTypes;
+                NetworkPlacementSelector = networkPlacementSelector;
+                ImageType = imageType;
+            }
+
+            /// <summary>
+            /// Network types passed to the placement service for this view.
+            /// </summary>
+            public IEnumerable<string> SupportedNetworkTypes { get; private set; }
+
+            /// <summary>
+            /// Picks the placement object of a device that belongs to this view.
+            /// </summary>
+            public System.Func<Device, NetworkPlacement> NetworkPlacementSelector { get; private set; }
+
+            /// <summary>
+            /// Image type passed to the placement service for this view.
+            /// </summary>
+            public ImageTypes ImageType { get; private set; }
+        }
+
+        #endregion
+
+        #region CreatePlacementViews
+
+        /// <summary>
+        /// Lists the network views in the order in which they are placed. A further view only needs
+        /// one more entry here. The entries are created one by one, so the network types of a view
+        /// are read only when its turn comes.
+        /// </summary>
+        private static IEnumerable<PlacementView> CreatePlacementViews()
+        {
+            yield return new PlacementView(
+                Cyravex.Business.SelectionTool.Model.Network.NetworkTypes.LogicalPhysicalTypes,
+                d => d.LogicalNetworkProperties,
+                ImageTypes.Logical);
+
+            yield return new PlacementView(
+                Cyravex.Business.SelectionTool.Model.Network.NetworkTypes.LogicalPhysicalTypes,
+                d => d.PhysicalNetworkProperties,
+                ImageTypes.Physical);
+
+            yield return new PlacementView(
+                Cyravex.Business.SelectionTool.Model.Network.NetworkTypes.Dc24VoltTypes,
+                d => d.Dc24VoltProperties,
+                ImageTypes.Dc24Volt);
+        }
+
+        #endregion
+
         #region SetPlacement
 
         /// <summary>
         /// Copies X, Y, Visibility and Placement from each free position into the placement object
-        /// picked by the selector. It returns only devices where at least one of the four values
+        /// picked by the view's selector. It returns only devices where at least one of the four values
         /// differed, so unchanged positions do not cause a subgraph rebuild.
         /// </summary>
-        private static IEnumerable<Device> SetPlacement(IEnumerable<Device> devices, IEnumerable<string> supportedNetworkTypes, System.Func<Device, NetworkPlacement> networkPlacementSelector, ImageTypes imageType)
+        private static IEnumerable<Device> SetPlacement(IEnumerable<Device> devices, PlacementView placementView)
         {
             var modifiedDevices = new List<Device>();
-            foreach (var freePositionTuple in ServiceLocator.Current.GetInstance<INetworkDevicePlacementService>().FindFreeDevicePositions(devices, supportedNetworkTypes, networkPlacementSelector, imageType))
+            var placementService = ServiceLocator.Current.GetInstance<INetworkDevicePlacementService>();
+            foreach (var freePositionTuple in placementService.FindFreeDevicePositions(devices, placementView.SupportedNetworkTypes, placementView.NetworkPlacementSelector, placementView.ImageType))
             {
                 var device = freePositionTuple.Item1;
                 var networkPlacementData = freePositionTuple.Item2;
-                var networkPlacement = networkPlacementSelector(device);
+                var networkPlacement = placementView.NetworkPlacementSelector(device);
                 if (networkPlacement.X == networkPlacementData.X && networkPlacement.Y == networkPlacementData.Y &&
                     networkPlacement.Visibility == networkPlacementData.Visibility && networkPlacement.Placement == networkPlacementData.Placement)
                 {
@@ -85,11 +147,12 @@
             var devices = deviceTuples.Select(tuple => tuple.Item1).ToList();
 
             var modifiedDevices = new List<Device>();
-            // The three passes share the device list but each edits a different placement object,
-            // so one device can be returned by more than one pass.
-            modifiedDevices.AddRange(SetPlacement(devices, Cyravex.Business.SelectionTool.Model.Network.NetworkTypes.LogicalPhysicalTypes, d => d.LogicalNetworkProperties, ImageTypes.Logical));
-            modifiedDevices.AddRange(SetPlacement(devices, Cyravex.Business.SelectionTool.Model.Network.NetworkTypes.LogicalPhysicalTypes, d => d.PhysicalNetworkProperties, ImageTypes.Physical));
-            modifiedDevices.AddRange(SetPlacement(devices, Cyravex.Business.SelectionTool.Model.Network.NetworkTypes.Dc24VoltTypes, d => d.Dc24VoltProperties, ImageTypes.Dc24Volt));
+            // The views share the device list but each one edits a different placement object, so
+            // one device can be returned for more than one view.
+            foreach (var placementView in CreatePlacementViews())
+            {
+                modifiedDevices.AddRange(SetPlacement(devices, placementView));
+            }
 
             // This runs for every queued device, whether or not its placement changed.
             foreach (var device in devices)
@@ -98,9 +161,10 @@
                 device.RemoveProperty("NetworkingGroupId");
             }
 
-            // Removes duplicates across the three passes, so each changed subgraph is replaced
-            // only once.
-            modifiedDevices = modifiedDevices.Distinct().ToList();
+            // Duplicates across the views collapse in the set. It is built only now, after all
+            // views are placed and the group ids are removed, because editing a device that is
+            // already in the set could change its hash code and make the lookup miss it.
+            var modifiedDeviceLookup = new HashSet<Device>(modifiedDevices);
 
             foreach (var deviceTuple in deviceTuples)
             {
@@ -108,7 +172,7 @@
                 var deviceSubGraph = deviceTuple.Item2;
                 // A device whose only change is the removed networking group id does not get its
                 // subgraph replaced.
-                if (modifiedDevices.Contains(device))
+                if (modifiedDeviceLookup.Contains(device))
                 {
                     RuleHelper.ReplaceDeviceSubGraph(deviceSubGraph, device, this, deviceGraph, FactLocator);
                 }
